The condition text builder in ConditionDescription is one long switch in which every condition type repeats the same singular/plural pick and formatting, and stars add four nearly identical branches. Adding or fixing a type means copying a long line, and it is easy to swap a singular and plural key. Worse, when a localized text cannot be read or formatted, the single catch hands the player the raw serialized string with its placeholder unfilled. I want the mapping from condition to localized texts declared in one place. I also want any broken localized text to fall back to the properly formatted serialized text.

Today `Description(int value)` is one try block around a switch on `_type`. Every case has the same shape. It calls `LocaleManager.GetText` twice, once for the singular key and once for the plural key, and chooses between them with `value > 1`. Most cases then pass the result to `string.Format` with `value`. The punching bag, flag, flame and glove cases skip the formatting. The star case is the odd one: four separate `if` statements on the serialized `count` field pick one of four text pairs, and any other count leaves `commonDesc` empty. Types without a case go to `default` and also get an empty string.

After the switch, a text shorter than three characters is treated as missing. In that case `_descriptionPlural` or `_descriptionSingular` is formatted with `value`. The whole thing is wrapped in `catch (Exception)`, which returns the serialized plural or singular string without formatting.

That last detail is the real defect, and it comes from the structure. The try block covers the localized lookup, the localized formatting, the length check and the serialized formatting, all together. So a failure in the first stage skips the second stage entirely. Suppose a translation of the plural time text has a broken placeholder, such as an unclosed brace. `string.Format` then throws `FormatException`, and the player sees the raw serialized plural string. If that string is written like "Win in {0} seconds or less", the braces show up on screen as they are. The same happens when a localized non-formatted text comes back null: `commonDesc.Length` throws, and the player again gets the unformatted serialized string. The serialized fallback is clearly meant to be formatted, because the normal fallback path formats it. It only loses that when the exception comes from the localized side.

The maintainability problem is the repetition. Each case is a single very long line with the key names written twice. A typo that puts `...S` in the plural slot would compile and simply show the wrong text. Adding a condition type means copying such a line and remembering whether that text wants `string.Format`.

I see two ways to address this. One is to keep the switch and wrap each case in its own try. That fixes the fallback but makes the repetition worse. The other is to describe each type's texts as data: a singular key, a plural key, and whether the text is formatted. `Description` then does one lookup, one pick, one optional format, and a separate fallback stage. I prefer the data approach. The switch already is data in disguise, and the star case fits naturally as an array indexed by `count`. That array's bounds check replaces the four `if` statements and the comment about other counts falling through.

For the pair type I use a small private nested class, `LocalizedPair`. It holds two `Func<string>` delegates and a `Formatted` flag, plus a `Pick(int value)` method that applies `value > 1` and formats when asked. I use delegates rather than storing the `LocaleManager.UI_TEXT` values directly on purpose. Each delegate is exactly the same `LocaleManager.GetText(LocaleManager.UI_TEXT.X)` call the code makes today. So I do not have to assume anything about what `UI_TEXT` is, although it is probably an enum. It also keeps the lookup lazy: nothing touches `LocaleManager` while the static tables initialize, only when a description is actually built. That matters because the locale is probably loaded at runtime and the current language may change between calls.

The tables are two static readonly fields next to the serialized fields. `localizedTexts` is a `Dictionary<ConditionType, LocalizedPair>` for every type except star. `starTexts` is an array from "no stars" at index 0 to "three stars" at index 3. The dictionary needs `System.Collections.Generic`, so that import has to come in too. Types that are not in the dictionary get no pair, which matches today's `default` branch. A star condition whose `count` falls outside 0 to 3 also gets no pair, which matches today's empty `commonDesc`.

`Description` itself becomes two stages. `LocalizedDescription(value)` finds the pair and calls `Pick` inside its own try/catch. It returns null when there is no pair, when a text is null, or when reading or formatting throws. Back in `Description`, a result that is non-null and at least three characters long is returned as is. That is exactly the negation of today's `commonDesc.Length < 3` check, now extended to null. Anything else goes to `SerializedDescription(value)`, which picks `_descriptionPlural` or `_descriptionSingular` with the same `value > 1` rule. It formats that string with `value` in its own try. Only if that formatting throws does it return the raw string, which is today's last resort.

Walking through the normal cases confirms they do not change. For a flag condition with value 2 and a readable `DontTouchFlagsP` text, today the text is returned unformatted. Under the new code the flag pair has `Formatted` false, so the same text comes back untouched. For a time condition with value 5 and a good `WinInSecondsOrLessP` text containing `{0}`, both versions return that text with 5 in place of `{0}`. For value 0 or 1, both versions use the singular key, because only `value > 1` counts as plural in `Pick` and in the serialized stage. For a star condition with `count` 2, both versions use the two-star pair. With `count` 7, both produce no localized text and fall to the serialized strings formatted with the value.

The difference shows only on the broken path. Take the same time condition with value 5, but with a plural translation whose placeholder is malformed, and a serialized plural of "Win in {0} seconds or less". Today the exception is caught at the top and "Win in {0} seconds or less" is returned literally. Under the new code the localized stage returns null, and the serialized stage returns "Win in 5 seconds or less". The same improvement applies when `LocaleManager.GetText` itself throws or returns null for a key.

There are a few edge cases to keep straight. If the serialized string is null, `string.Format` throws `ArgumentNullException`. The inner catch then returns that null, which is what today's outer catch returns too. If the serialized string is itself malformed, the raw string is returned, as today. Negative values still count as singular. The three-character threshold stays as it is. Lowering it might be reasonable for some languages, but that is a separate decision.

Callers are unaffected in shape. `UIConditionList` calls `description.Description(info.Value)` and the other read-only properties. `BootScene` constructs the class with `new ConditionDescription()`. The public surface and the serialized fields stay the same, so existing scenes and assets keep their data. Both new tables are static, so Unity's serializer ignores them.

Several comments need updating. The file header should describe the table lookup and the staged fallback. The doc comment on `count` should say it indexes the star texts and that other values get no localized text. The doc comment on `Description` should mention the formatted fallback. The per-case comments inside the switch go away with the switch. Their content moves to the table and helper comments, such as which pairs are formatted and why types outside the table end up on the fallback.

A test should pin down a few things. Singular versus plural selection at values 0, 1 and 2. The formatted-versus-unformatted split, using a flag type and a time type. Each star count from 0 to 3, and an out-of-range count that falls back. A type absent from the dictionary that falls back. Most importantly, a localized text that throws during formatting. That case must now yield the serialized string with the value filled in rather than with a bare placeholder.

@@ -1,17 +1,21 @@
 /*
  * Inspector-set data for one level condition, exposed through read-only properties.
- * Description(value) builds the condition's player-facing text. It picks a localized format by
- * _type and uses the plural key when value is above 1, otherwise the singular one. When no usable
- * localized text results, it falls back to the serialized singular or plural strings.
+ * Description(value) builds the condition's player-facing text. It looks up the localized
+ * singular/plural pair for _type (for stars, the pair for count) and uses the plural text when
+ * value is above 1, otherwise the singular one. When no usable localized text results, including
+ * when it cannot be read or formatted, it falls back to the serialized singular or plural string
+ * formatted with value. Only if that formatting fails too is the raw serialized string returned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 [Serializable]
 public class ConditionDescription
 {
     [SerializeField] string _name;
     /// <summary>
-    /// Only read by the star case of Description, where it picks which star text is used.
+    /// Only read by the star case of Description, where it indexes the star texts (0 to 3).
+    /// Any other count gets no localized text and uses the serialized fallback.
     /// </summary>
     [SerializeField] int count;
     [SerializeField] bool useCount;
@@ -25,6 +29,36 @@
     [SerializeField] Vector2 anchorMin;
     [SerializeField] Color color;
 
+    /// <summary>
+    /// Localized singular/plural pairs for every type except star, which is chosen by count from
+    /// starTexts. Types missing here get no localized text and use the serialized fallback.
+    /// The punching bag, flag, flame and glove texts are not formatted.
+    /// </summary>
+    static readonly Dictionary<ConditionType, LocalizedPair> localizedTexts = new Dictionary<ConditionType, LocalizedPair>
+    {
+        { ConditionType.time, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.WinInSecondsOrLessS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.WinInSecondsOrLessP), true) },
+        { ConditionType.jump, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.MakeJumpOrLessS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.MakeJumpOrLessP), true) },
+        { ConditionType.trump, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.MakeTrampJumpsOrLessS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.MakeTrampJumpsOrLessP), true) },
+        { ConditionType.punchbag, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchPunchingbagsS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchPunchingbagsP), false) },
+        { ConditionType.flag, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlagsS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlagsP), false) },
+        { ConditionType.banana, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.SmashLessBananasS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.SmashLessBananasP), true) },
+        { ConditionType.bubble, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.BurstBublesLessS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.BurstBublesLessP), true) },
+        { ConditionType.brick, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.DestroyLessBricksS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.DestroyLessBricksP), true) },
+        { ConditionType.flame, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlameS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlameP), false) },
+        { ConditionType.glove, new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchGlovesS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchGlovesP), false) },
+    };
+
+    /// <summary>
+    /// Star texts indexed by the serialized count, from no stars (0) to three stars (3).
+    /// </summary>
+    static readonly LocalizedPair[] starTexts = new LocalizedPair[]
+    {
+        new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsNoS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsNoP), true),
+        new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsOneS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsOneP), true),
+        new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsTwoS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsTwoP), true),
+        new LocalizedPair(() => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsThreeS), () => LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsThreeP), true),
+    };
+
     public string Name
     {
         get
@@ -83,78 +117,68 @@
 
     /// <summary>
     /// Only value &gt; 1 counts as plural, so 0 and 1 both use the singular text.
+    /// The localized text is tried first. When it is missing, shorter than three characters, or
+    /// cannot be read or formatted, the serialized singular or plural string is formatted with
+    /// value instead.
     /// </summary>
     public string Description(int value)
     {
+        string commonDesc = LocalizedDescription(value);
+        // Texts shorter than three characters, including missing ones, are treated as missing.
+        if (commonDesc != null && commonDesc.Length >= 3)
+        {
+            return commonDesc;
+        }
+        return SerializedDescription(value);
+    }
+
+    /// <summary>
+    /// Builds the localized text for _type. Returns null when the type has no localized pair
+    /// or when its text cannot be read or formatted.
+    /// </summary>
+    string LocalizedDescription(int value)
+    {
+        LocalizedPair pair = FindLocalizedPair();
+        if (pair == null)
+            return null;
         try
         {
-            string commonDesc = string.Empty;
-            switch (_type)
-            {
-                case ConditionType.time:
-                    // For value 5 the plural WinInSecondsOrLessP text is used, with 5 filling its
-                    // {0} placeholder.
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.WinInSecondsOrLessP) : LocaleManager.GetText(LocaleManager.UI_TEXT.WinInSecondsOrLessS), value);
-                    break;
-                case ConditionType.jump:
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.MakeJumpOrLessP) : LocaleManager.GetText(LocaleManager.UI_TEXT.MakeJumpOrLessS), value);
-                    break;
-                case ConditionType.star:
-                    // The star text is chosen by the serialized count field (0 to 3), not by
-                    // value. Any other count leaves commonDesc empty, which leads to the
-                    // serialized fallback.
-                    if (count == 3)
-                        commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsThreeP) : LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsThreeS), value);
-                    if (count == 2)
-                        commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsTwoP) : LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsTwoS), value);
-                    if (count == 1)
-                        commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsOneP) : LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsOneS), value);
-                    if (count == 0)
-                        commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsNoP) : LocaleManager.GetText(LocaleManager.UI_TEXT.CollectStarsNoS), value);
-                    break;
-                case ConditionType.trump:
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.MakeTrampJumpsOrLessP) : LocaleManager.GetText(LocaleManager.UI_TEXT.MakeTrampJumpsOrLessS), value);
-                    break;
-                case ConditionType.punchbag:
-                    // Unlike most cases, the punching bag, flag, flame and glove texts are not
-                    // formatted, so value only chooses singular or plural.
-                    commonDesc = value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchPunchingbagsP) : LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchPunchingbagsS);
-                    break;
-                case ConditionType.flag:
-                    commonDesc = value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlagsP) : LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlagsS);
-                    break;
-                case ConditionType.banana:
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.SmashLessBananasP) : LocaleManager.GetText(LocaleManager.UI_TEXT.SmashLessBananasS), value);
-                    break;
-                case ConditionType.bubble:
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.BurstBublesLessP) : LocaleManager.GetText(LocaleManager.UI_TEXT.BurstBublesLessS), value);
-                    break;
-                case ConditionType.brick:
-                    commonDesc = string.Format(value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.DestroyLessBricksP) : LocaleManager.GetText(LocaleManager.UI_TEXT.DestroyLessBricksS), value);
-                    break;
-                case ConditionType.flame:
-                    commonDesc = value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlameP) : LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchFlameS);
-                    break;
-                case ConditionType.glove:
-                    commonDesc = value > 1 ? LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchGlovesP) : LocaleManager.GetText(LocaleManager.UI_TEXT.DontTouchGlovesS);
-                    break;
-                // Types without a case of their own get empty text, which sends them to the
-                // serialized fallback below.
-                default:
-                    commonDesc = string.Empty;
-                    break;
-            }
-            // Texts shorter than three characters, including empty ones, are treated as missing.
-            // The serialized singular or plural string is then formatted with value.
-            if (commonDesc.Length < 3)
-            {
-                return string.Format(value > 1 ? _descriptionPlural : _descriptionSingular, value);
-            }
-            return commonDesc;
+            return pair.Pick(value);
         }
         catch (Exception)
         {
-            return value > 1 ? _descriptionPlural : _descriptionSingular;
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Stars are chosen by the serialized count field (0 to 3), not by value. Every other
+    /// type is looked up by _type.
+    /// </summary>
+    LocalizedPair FindLocalizedPair()
+    {
+        if (_type == ConditionType.star)
+        {
+            return count >= 0 && count < starTexts.Length ? starTexts[count] : null;
+        }
+        LocalizedPair pair;
+        return localizedTexts.TryGetValue(_type, out pair) ? pair : null;
+    }
+
+    /// <summary>
+    /// The serialized singular or plural string formatted with value. The raw string is
+    /// returned only when it cannot be formatted.
+    /// </summary>
+    string SerializedDescription(int value)
+    {
+        string text = value > 1 ? _descriptionPlural : _descriptionSingular;
+        try
+        {
+            return string.Format(text, value);
+        }
+        catch (Exception)
+        {
+            return text;
         }
     }
 
@@ -181,4 +205,30 @@
             return color;
         }
     }
+
+    /// <summary>
+    /// One localized singular/plural pair. Formatted pairs get value in their {0} placeholder,
+    /// the others are used as they are, so value only chooses singular or plural.
+    /// </summary>
+    class LocalizedPair
+    {
+        public readonly Func<string> Singular;
+        public readonly Func<string> Plural;
+        public readonly bool Formatted;
+
+        public LocalizedPair(Func<string> singular, Func<string> plural, bool formatted)
+        {
+            Singular = singular;
+            Plural = plural;
+            Formatted = formatted;
+        }
+
+        public string Pick(int value)
+        {
+            string text = value > 1 ? Plural() : Singular();
+            if (text == null)
+                return null;
+            return Formatted ? string.Format(text, value) : text;
+        }
+    }
 }
